When the main character is told to go back to work while riding an aircraft, it drops into the plain ground idle instead of the aircraft idle. Wings and mounts already settle into their own idle; aircraft moving, charging and idling should do the same with theirs. Every other state must keep the resting state it has today, dead included. The choice of resting state should also sit with the registration of each travel state, so that a new way of travelling is not forgotten again the way aircraft were.

Work is meant to put the character into the resting state that belongs to whatever it is doing now. It asks MainCharacterBase.instance for its state and compares the answer with three wing states, then with two mount states. Anything that matches neither group falls into the last branch and becomes IDLE_STATE. The constructor, however, registers a third family with the same shape as the wings: AIRCRAFT_IDLE_STATE, AIRCRAFT_MOVE_STATE and AIRCRAFT_CHARGE_STATE. Work never mentions it, so all three aircraft states end in the ground idle.

Two inputs make this concrete. With the current state at AIRCRAFT_MOVE_STATE, both conditions are false today and Work calls ChangeState with IDLE_STATE, although an aircraft idle is registered a few lines above. I want that call to carry AIRCRAFT_IDLE_STATE. With WING_CHARGE_STATE, the first condition is true today and the call carries WING_IDLE_STATE; that has to come out the same afterwards.

The cause is that the knowledge lives in two places. Registering a family happens in the constructor, while pairing its members with an idle happens in a chain of comparisons in Work, and nothing connects them. I could add a third condition for the aircraft, and that would be the smallest cure. But it would repeat the arrangement that let the aircraft slip through, and the next family would need someone to remember the chain once more. I would rather have the line that registers a travel state also say where that state rests.

So I keep a second table, m_restStates, keyed by CharacterStateType and holding a CharacterStateType. A small private method, RegisterWithRest, takes the type, the state object and the resting type, and fills both m_dic and the new table. The eight mount, wing and aircraft registrations go through it, each naming its idle. The idle members name themselves, because Work today answers WING_IDLE_STATE with WING_IDLE_STATE and MOUNT_IDLE_STATE with MOUNT_IDLE_STATE, and leaving them out would send them to the ground.

The remaining registrations stay as plain m_dic.Add calls. Their resting state is IDLE_STATE, which GetRestState returns whenever the table has no entry. I considered giving every state an explicit resting type, but that would mean many entries all saying the same thing, and it would still need an answer for a value nobody registered. The present code already treats the ground idle as the catch-all, so keeping it as the fallback preserves that behaviour: DEAD_STATE leads to IDLE_STATE now and will afterwards, and so do the skill states.

Work itself shrinks to one question and one ChangeState call. It still goes through MainCharacterBase.instance for both, as the present code does. I am tempted to use the character handed to the constructor, but whether the base class exposes it under a usable name is something I would have to check, and it has nothing to do with the aircraft problem. One small difference is that GetState is read once per call, where the present conditions can read it up to five times. For something that reports a current state this is probably invisible, and deciding from a single reading is cleaner anyway. ChangeState is still called even when the character already rests in the right state, exactly as now.

Initialisation order deserves a thought, since the constructor fills the table. The field has an initialiser, and in C# a derived class's field initialisers run before the base constructor and before its own constructor body, so the table exists by the time the first RegisterWithRest call arrives. The parameter for the state object is typed as MainCharacterStatesBase, the state type this machine passes to Util.FSMMachine. The mount, wing and aircraft states probably all derive from it, given that they are stored for this machine, and the compiler will confirm that at once. The dictionary needs System.Collections.Generic, which has to be imported.

The key now matters in one more way. The constructor comment already says each key should match the state's own type, since some states report it through GetType and others set m_type. If a state reported a type other than its key, the resting lookup could miss and fall back to the ground idle, so I extend that comment to cover the new table.

For callers the surface is unchanged: MainCharacterBase calls m_machine.Work() with no arguments, and also hands the machine out through GetFSM, so others can probably reach Work too. What they will notice is the aircraft result. If some dismount path relies on Work to leave an aircraft state for the ground, it would now stay in the aircraft idle, so that is worth checking. Wings and mounts already behave this way, so such a path would most likely switch state explicitly.

A test should go through the states and pin down the type that reaches ChangeState: the three aircraft states give AIRCRAFT_IDLE_STATE, the three wing states give WING_IDLE_STATE, the two mount states give MOUNT_IDLE_STATE. DEAD_STATE, MOVE_STATE and FALLING_STATE should stand in for the rest and give IDLE_STATE. It should also confirm that the eight travel states can still be entered under their own types, since their registration now passes through a helper.

@@ -2,8 +2,10 @@
  * Main character state machine built on Util.FSMMachine. The constructor creates one state object
  * per CharacterStateType and registers it in m_dic under that type. Work chooses the resting state
  * that matches the current one, Wait empties the current state, and IsCanSkill asks the current
- * state whether skills are allowed.
+ * state whether skills are allowed. Mount, wing and aircraft states name their resting state where
+ * they are registered; every other state rests in IDLE_STATE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -11,11 +13,16 @@
 	//主角状态机类
 	public class MainCharacterStateMachine : Util.FSMMachine<MainCharacterBase, MainCharacterStatesBase, CharacterStateType>
 	{
+		// Resting state for each state that does not rest in IDLE_STATE, filled by RegisterWithRest.
+		private readonly Dictionary<CharacterStateType, CharacterStateType> m_restStates =
+			new Dictionary<CharacterStateType, CharacterStateType>();
+
 		//构造函数初始化
 		public MainCharacterStateMachine(MainCharacterBase character):base(character)
 		{
 			// Each key should match the state's own type: the mount idle, mount move and falling
 			// states report it through GetType, while the others here set m_type.
+			// Work looks up the resting state by the same key.
 			m_dic.Add(CharacterStateType.IDLE_STATE, new MainCharacterIdleState());
 			m_dic.Add(CharacterStateType.FIGHTIDLE_STATE, new MainCharacterFightIdleState());
 			m_dic.Add(CharacterStateType.DEAD_STATE, new MainCharacterDeadState());
@@ -24,16 +31,16 @@
 			m_dic.Add(CharacterStateType.SKILL_STATE, new MainCharacterSkillState());
 			m_dic.Add(CharacterStateType.COLLECT_STATE,new MainCharacterCollectState());
 			m_dic.Add(CharacterStateType.HITBACK_STATE,new MainCharacterHitBackState());
-            m_dic.Add(CharacterStateType.MOUNT_IDLE_STATE, new MainCharacterMountIdleState());
-			m_dic.Add(CharacterStateType.MOUNT_MOVE_STATE, new MainCharacterMountMoveState());
+			RegisterWithRest(CharacterStateType.MOUNT_IDLE_STATE, new MainCharacterMountIdleState(), CharacterStateType.MOUNT_IDLE_STATE);
+			RegisterWithRest(CharacterStateType.MOUNT_MOVE_STATE, new MainCharacterMountMoveState(), CharacterStateType.MOUNT_IDLE_STATE);
 
-			m_dic.Add(CharacterStateType.WING_IDLE_STATE, new MainCharacterWingIdleState());
-            m_dic.Add(CharacterStateType.WING_MOVE_STATE, new MainCharacterWingMoveState());
-            m_dic.Add(CharacterStateType.WING_CHARGE_STATE, new MainCharacterWingChargeState());
+			RegisterWithRest(CharacterStateType.WING_IDLE_STATE, new MainCharacterWingIdleState(), CharacterStateType.WING_IDLE_STATE);
+			RegisterWithRest(CharacterStateType.WING_MOVE_STATE, new MainCharacterWingMoveState(), CharacterStateType.WING_IDLE_STATE);
+			RegisterWithRest(CharacterStateType.WING_CHARGE_STATE, new MainCharacterWingChargeState(), CharacterStateType.WING_IDLE_STATE);
 
-            m_dic.Add(CharacterStateType.AIRCRAFT_IDLE_STATE, new MainCharacterAircraftIdleState());
-			m_dic.Add(CharacterStateType.AIRCRAFT_MOVE_STATE, new MainCharacterAircraftMoveState());
-			m_dic.Add(CharacterStateType.AIRCRAFT_CHARGE_STATE, new MainCharacterAircraftChargeState());
+			RegisterWithRest(CharacterStateType.AIRCRAFT_IDLE_STATE, new MainCharacterAircraftIdleState(), CharacterStateType.AIRCRAFT_IDLE_STATE);
+			RegisterWithRest(CharacterStateType.AIRCRAFT_MOVE_STATE, new MainCharacterAircraftMoveState(), CharacterStateType.AIRCRAFT_IDLE_STATE);
+			RegisterWithRest(CharacterStateType.AIRCRAFT_CHARGE_STATE, new MainCharacterAircraftChargeState(), CharacterStateType.AIRCRAFT_IDLE_STATE);
 
 			m_dic.Add(CharacterStateType.FALLING_STATE, new MainCharacterFallingState());
 			m_dic.Add(CharacterStateType.PRE_SKILL_STATE, new MainCharacterPreSkillState());
@@ -45,28 +52,13 @@
 
 	    /// <summary>
 	    /// Example: from WING_MOVE_STATE, Work goes to WING_IDLE_STATE; from MOUNT_MOVE_STATE it
-	    /// goes to MOUNT_IDLE_STATE; from any other state, DEAD_STATE included, it goes to
-	    /// IDLE_STATE.
+	    /// goes to MOUNT_IDLE_STATE; from AIRCRAFT_MOVE_STATE it goes to AIRCRAFT_IDLE_STATE; from
+	    /// any state without a resting state of its own, DEAD_STATE included, it goes to IDLE_STATE.
 	    /// </summary>
 	    public void Work()
 	    {
-			if(MainCharacterBase.instance.GetState()==CharacterStateType.WING_CHARGE_STATE
-				||MainCharacterBase.instance.GetState() == CharacterStateType.WING_MOVE_STATE
-				||MainCharacterBase.instance.GetState() == CharacterStateType.WING_IDLE_STATE)
-			{
-                MainCharacterBase.instance.ChangeState(CharacterStateType.WING_IDLE_STATE);
-                return;
-            }
-			if (MainCharacterBase.instance.GetState() == CharacterStateType.MOUNT_IDLE_STATE
-				|| MainCharacterBase.instance.GetState() == CharacterStateType.MOUNT_MOVE_STATE)
-			{
-                MainCharacterBase.instance.ChangeState(CharacterStateType.MOUNT_IDLE_STATE);
-                return;
-            }else
-		    {
-				MainCharacterBase.instance.ChangeState(CharacterStateType.IDLE_STATE);
-			}
-
+			CharacterStateType current = MainCharacterBase.instance.GetState();
+			MainCharacterBase.instance.ChangeState(GetRestState(current));
         }
 
         /// <summary>
@@ -88,5 +80,23 @@
 			}
 			return m_curState.IsCanSkill();
         }
+
+		// Registers a state together with the state Work should settle into from it.
+		private void RegisterWithRest(CharacterStateType type, MainCharacterStatesBase state, CharacterStateType restType)
+		{
+			m_dic.Add(type, state);
+			m_restStates.Add(type, restType);
+		}
+
+		// States registered without a resting state fall back to IDLE_STATE.
+		private CharacterStateType GetRestState(CharacterStateType current)
+		{
+			CharacterStateType restType;
+			if (m_restStates.TryGetValue(current, out restType))
+			{
+				return restType;
+			}
+			return CharacterStateType.IDLE_STATE;
+		}
     }
 }
